When a product's batches in a warehouse do not match the stock, every live row of that group gets the same "needs reconciliation" answer. Nothing says whether the stock is below zero, the batches add up to more than the stock, a source changed, or a quantity was never checked against the current stock, nor which batch is to blame. Make the cause available as localized text per row, let the batch filter narrow to chosen causes, and allow affected groups to be counted by cause. What counts as reconciled, existing texts and default filter results must stay as they are.

The decision about a group sits in a single boolean. `IsReconciled` folds four separate conditions together: every active batch has a `VerifiedRevision` equal to `StockRevision`, every active batch with a quantity has a valid source, `Stock` is not negative, and `Registered` does not exceed `Stock`. Once that expression returns false, the information about which condition failed is gone, and everything downstream can only say that something is wrong.

The row text shows the effect. `ControlDisplay` has one special case, a changed source, and otherwise falls back to "Потрібна звірка" for any live real row that is not current. Because readiness is all-or-nothing for the group, a perfectly verified batch gets that label as soon as one sibling is stale. The user then has to compare batches by hand to find the culprit, although the model already evaluates exactly the facts needed to name it.

The all-or-nothing rule itself is deliberate, and the comment above `IsReconciled` explains why: one uncertain source must not leave an unrelated batch looking selectable. I do not want to soften that. What is missing is an explanation next to the verdict, so the verdict stays the same and the causes become readable.

I model the causes as a flags enum, since several can hold at once: a batch can be stale and have a changed source in a group whose total is also too high. A plain enum with one "main" cause would force a priority order, and the user would fix one problem only to meet the next. Four flags match the four conditions in the present expression, with `None` for a clean group.

The alternative is to leave the boolean alone and compute causes beside it. That gives two copies of the same rule, and they can drift until a group is unreconciled with no cause, or the reverse. I prefer `IsReconciled` to be simply "no causes", so the two cannot disagree. The price is that the old expression stops at the first failing batch while the new one walks all active batches. It is recomputed on each read today as well, so for lists of this sort I accept that.

Two causes belong to the stock as a whole and two belong to a single batch, so I split them into `StockIssues` and `IssuesOf`. `IssuesOf` lives on the group and takes the entry, instead of the entry looking up `Group.StockRevision` by itself. Today the group verdict never touches an entry's `Group` reference, and code that builds a group without filling in that back reference still gets an answer. I want that to remain true.

Stock below zero needs a small decision. With `Stock` at -2 and no batches, `Registered` is 0, which is greater than -2, so a naive translation would also claim that the batches exceed the stock. That is technically correct and useless to the reader. I report only the negative stock in that case; the group is unreconciled either way, so the verdict does not depend on this choice.

Take `Stock` 10 and `StockRevision` "r2", with batch A of 4 verified at "r2" and batch B of 3 verified at "r1", both sources valid. At present `IsReconciled` is false and both rows say "Потрібна звірка". Afterwards the verdict and that label are the same, but B's `IssueDisplay` reads "Кількість не звірено з поточним складом", while A's reads "Інша партія групи: " followed by the same text. It is now plain that B is the one to check.

Now take `Stock` 5 with the same quantities, both verified at the current revision. `Registered` is 7, so the group is unreconciled today without any hint. With the change both rows carry `ExceedsStock` and read "У партіях більше, ніж на складі". Neither batch is individually guilty here, so putting the stock-level cause on every real row is the honest answer.

Zero quantities deserve care. The present rule ignores an invalid source when the quantity is 0, yet still requires the revision to match, and `IssuesOf` keeps both halves. `ControlDisplay` says "Джерело змінено" for any invalid source on a live real row, even an empty one. So an empty batch can show that label with no cause behind it. I leave that label alone, because changing it would alter a text nobody asked to change. Archived rows have no causes at all, as they are outside reconciliation.

For the filter, the existing "Reconcile" state selects every live row of an unreconciled group, and it has to keep doing so. The new `Issues` property on the filter is an additional condition that looks at the row's own causes. In the first example, asking for `NotVerified` returns B but not A. The synthetic remainder row carries the causes of its whole group, so it comes along as context. `None` is the default and means no restriction, which keeps the results of the workspace, which never sets the property, exactly as they are.

Counting goes on the snapshot and works over groups, not rows. `Rows` adds a synthetic row only for groups with positive stock, so a group at -2 with no batches produces no row and cannot appear in any filtered list. `CountGroups` still sees it, because it reads the causes of each group directly. When several flags are passed, a group matching any of them counts once.

The new texts go through `LocalizationService.T` like the neighbouring labels, and "Джерело змінено" is reused as it stands. The other strings probably need entries wherever translations are kept, which still has to be checked. The workspace view will also need a column and a selector before users see any of this. The model is the right place to start, because the view should not repeat the rule.

A test should pin the equivalence first: for each single failing condition, exactly one flag is set and `IsReconciled` is false, and for a clean group the flags are `None` and `Unassigned` is the difference, such as 3 for stock 10 with batches of 4 and 3. Beyond that I would cover the clean sibling's prefix, an archived stale batch that has no influence, an empty batch with an invalid source, the negative stock without batches, and a filter with two flags returning rows that match either.

@@ -42,6 +42,23 @@
     public string Display => Id == 0
         ? LocalizationService.T("Ручний запис (без сесії)")
         : Number + " · " + Date.ToString("dd.MM.yyyy") + " · " + SupplierName + (PriceAmbiguous ? LocalizationService.T(" · кілька цін") : "");
+}
+
+/// <summary>
+/// Causes that keep a group from being reconciled. They combine, because several can hold at once.
+/// </summary>
+[Flags]
+public enum BatchReconcileIssue
+{
+    None = 0,
+    /// <summary>Warehouse stock is below zero.</summary>
+    NegativeStock = 1,
+    /// <summary>Active batches add up to more than the warehouse stock.</summary>
+    ExceedsStock = 2,
+    /// <summary>A batch with a quantity has a source that is no longer valid.</summary>
+    SourceChanged = 4,
+    /// <summary>A batch was not verified against the current stock revision.</summary>
+    NotVerified = 8
 }
 
 public sealed class BatchGroup
@@ -71,12 +88,41 @@
     /// </summary>
     public IEnumerable<BatchEntry> Active => Entries.Where(x => !x.IsArchived);
     /// <summary>
-    /// Sum of active quantities, compared against Stock in IsReconciled.
+    /// Sum of active quantities, compared against Stock in StockIssues.
     /// </summary>
     public decimal Registered => Active.Sum(x => x.Quantity);
     // Readiness is all-or-nothing for the group. One stale or uncertain source belongs
     // to the unassigned remainder instead of making an unrelated verified batch selectable.
-    public bool IsReconciled => Active.All(x => x.VerifiedRevision == StockRevision && (x.Quantity == 0 || x.SourceValid)) && Stock >= 0 && Registered <= Stock;
+    public bool IsReconciled => Issues == BatchReconcileIssue.None;
+    /// <summary>
+    /// Every cause found in the group: those of the stock as a whole and those of each active batch.
+    /// </summary>
+    public BatchReconcileIssue Issues => Active.Aggregate(StockIssues, (all, x) => all | IssuesOf(x));
+    /// <summary>
+    /// Causes that no single batch is to blame for. Stock below zero is reported alone, since any
+    /// registered quantity, even none, exceeds it.
+    /// </summary>
+    public BatchReconcileIssue StockIssues => Stock < 0 ? BatchReconcileIssue.NegativeStock :
+        (Registered > Stock ? BatchReconcileIssue.ExceedsStock : BatchReconcileIssue.None);
+    /// <summary>
+    /// Causes that lie in one batch. An empty batch may have an invalid source, but it still has to
+    /// be verified. Does not read entry.Group, so the back reference need not be set.
+    /// </summary>
+    public BatchReconcileIssue IssuesOf(BatchEntry entry) =>
+        (entry.VerifiedRevision == StockRevision ? BatchReconcileIssue.None : BatchReconcileIssue.NotVerified) |
+        (entry.Quantity == 0 || entry.SourceValid ? BatchReconcileIssue.None : BatchReconcileIssue.SourceChanged);
+    /// <summary>
+    /// Localized causes joined with semicolons; empty text when there are none.
+    /// </summary>
+    public static string DescribeIssues(BatchReconcileIssue issues)
+    {
+        var parts = new List<string>();
+        if ((issues & BatchReconcileIssue.NegativeStock) != 0) parts.Add(LocalizationService.T("Залишок складу менший за нуль"));
+        if ((issues & BatchReconcileIssue.ExceedsStock) != 0) parts.Add(LocalizationService.T("У партіях більше, ніж на складі"));
+        if ((issues & BatchReconcileIssue.SourceChanged) != 0) parts.Add(LocalizationService.T("Джерело змінено"));
+        if ((issues & BatchReconcileIssue.NotVerified) != 0) parts.Add(LocalizationService.T("Кількість не звірено з поточним складом"));
+        return string.Join("; ", parts);
+    }
     /// <summary>
     /// Null when not reconciled. For example, Stock 10 with active batches of 4 and 3 gives 3,
     /// while any unverified batch makes it null.
@@ -163,6 +209,26 @@
     public string ControlDisplay => IsArchived ? LocalizationService.T("Архів") :
         (IsVirtual ? LocalizationService.T("Без підтвердженої партії") : (!SourceValid ? LocalizationService.T("Джерело змінено") : (IsCurrent ? LocalizationService.T("Звірено") : LocalizationService.T("Потрібна звірка"))));
     /// <summary>
+    /// Causes that concern this row. A real batch carries its own and those of the stock as a whole,
+    /// the synthetic remainder carries all causes of the group, and an archived row has none.
+    /// </summary>
+    public BatchReconcileIssue Issues => IsArchived ? BatchReconcileIssue.None :
+        (IsVirtual ? Group.Issues : Group.StockIssues | Group.IssuesOf(this));
+    /// <summary>
+    /// Empty for archived rows and reconciled groups. A batch without a cause of its own says that
+    /// another batch of the group holds it back.
+    /// </summary>
+    public string IssueDisplay
+    {
+        get
+        {
+            if (IsArchived || Group.IsReconciled) return "";
+            return Issues == BatchReconcileIssue.None
+                ? LocalizationService.T("Інша партія групи: ") + BatchGroup.DescribeIssues(Group.Issues)
+                : BatchGroup.DescribeIssues(Issues);
+        }
+    }
+    /// <summary>
     /// A transfer source takes precedence, then the purchase session number with an optional item
     /// id, then the legacy or manual label.
     /// </summary>
@@ -184,6 +250,12 @@
     public bool AutomationEnabled { get; set; }
     public DateTime LoadedLocal { get; set; }
     public List<BatchGroup> Groups { get; set; } = new();
+    /// <summary>
+    /// Number of groups with at least one of the given causes. Groups are counted rather than rows,
+    /// because a group with stock below zero and no batches has no row at all.
+    /// </summary>
+    public int CountGroups(BatchReconcileIssue issues) =>
+        Groups.Count(x => (x.Issues & issues) != BatchReconcileIssue.None);
     /// <summary>
     /// Built fresh on each read from all entries, archived ones included, plus at most one
     /// synthetic row per group with positive stock.
@@ -226,12 +298,16 @@
     public bool IncludeArchive { get; set; }
     public string State { get; set; } = "All";
     public int SoonDays { get; set; } = 14;
+    // None = no restriction, otherwise rows with at least one of the given causes.
+    public BatchReconcileIssue Issues { get; set; }
 
     /// <summary>
     /// Every condition must hold, and a null filter value means no restriction; 0 for CategoryId or
     /// SupplierId selects rows where that id is null. Soon covers expiry from today through today
     /// plus SoonDays, 14 by default. Results sort by expiry with unknown dates last, then by
-    /// product name and Id.
+    /// product name and Id. Issues other than None keeps only rows that carry one of those causes
+    /// themselves, so archived rows and clean siblings drop out whatever State and IncludeArchive
+    /// say.
     /// </summary>
     public List<BatchEntry> Apply(BatchSnapshot snapshot, DateTime today) => snapshot.Rows.Where(x =>
         (IncludeArchive || !x.IsArchived) &&
@@ -245,7 +321,8 @@
          (State == "Expired" && x.Quantity > 0 && x.ExpiryDate.HasValue && x.ExpiryDate.Value < today.Date) ||
          (State == "Soon" && x.Quantity > 0 && x.ExpiryDate.HasValue && x.ExpiryDate.Value >= today.Date && x.ExpiryDate.Value <= today.Date.AddDays(SoonDays)) ||
          (State == "Unknown" && x.Quantity > 0 && !x.ExpiryDate.HasValue) ||
-         (State == "Reconcile" && !x.Group.IsReconciled && !x.IsArchived)))
+         (State == "Reconcile" && !x.Group.IsReconciled && !x.IsArchived)) &&
+        (Issues == BatchReconcileIssue.None || (x.Issues & Issues) != BatchReconcileIssue.None))
         .OrderBy(x => x.ExpiryDate ?? DateTime.MaxValue).ThenBy(x => x.ProductName).ThenBy(x => x.Id).ToList();
 }
 
